Pasting a copied keyframe always yields a linear one, so a stepped value starts to drift towards the next keyframe. Outside pan-and-zoom, a pasted hold or point-cloud keyframe, linked properties included, should keep its interpolation. Everything else should still paste as linear.

Outside pan-and-zoom mode, GetPasteAction samples the copied parameter at copyTime and builds a keyframe at pasteTime with InterpolationTypes.linear written in. The value survives, but how the copied keyframe leads into the next one does not. For a hold keyframe that changes the animation: a value that should stay put until the next keyframe now ramps towards it. The clipboard operator's parameter exposes its Keyframes, so the missing information is already at hand.

I look up the copied keyframe with GetKeyframeAtTime and take over its interpolation only when it is hold or kInterpolationPointCloud. Copying every type is tempting, but the pasted keyframe is built with null anchor points, and curved types probably depend on them. Those stay linear, as does a paste where no keyframe sits at the copied time, because then only a sampled value was copied. TimeInterpolation also stays linear.

The lookup time needs care. copyTime is probably the raw position, while the keyframe itself is stored earlier by the lock time shift, so I pass that shift in and subtract it. With copyTime 10, a shift of 2, a hold keyframe at 8 and a pasteTime of 20, the present lines give a linear keyframe at 20; the new ones find the keyframe at 8 and give a hold keyframe at 20. With copyTime 10, no shift and no keyframe at 10, both give a linear keyframe. The sampled value is the same either way.

Linked properties are pasted with the same copyTime and curTime as the main one, so they get the same shift, and each takes its interpolation from its own parameter. The new argument is optional and defaults to no shift, so a call without it still compiles. Tests should pin down hold and point-cloud pastes with and without a shift, a curved keyframe and an in-between position that both stay linear, a linked property whose interpolation differs from the main one, and an unchanged pan-and-zoom paste.

@@ -321,7 +321,7 @@
             OperatorInterpolationAction act = new OperatorInterpolationAction();
             // The copied parameter's own action goes in first, and the cut pan-and-zoom branch
             // below relies on finding it at index 0.
-            if (GetPasteAction(prop, curPropID, (double)copyTime, (double)curTime, ref act, isPanAndZoom))
+            if (GetPasteAction(prop, curPropID, (double)copyTime, (double)curTime, ref act, isPanAndZoom, (MTime)item.GetLockTimeShift()))
             {
                 retActionList.Add(act);
             }
@@ -346,7 +346,7 @@
                             continue;
                         }
                         act = new OperatorInterpolationAction();
-                        if (GetPasteAction(prop, ids[0], (double)copyTime, (double)curTime, ref act, isPanAndZoom))
+                        if (GetPasteAction(prop, ids[0], (double)copyTime, (double)curTime, ref act, isPanAndZoom, (MTime)item.GetLockTimeShift()))
                         {
                             retActionList.Add(act);
                         }
@@ -404,7 +404,7 @@
         /// that operator lacks the parameter or, in pan-and-zoom mode, the keyframe layout does not
         /// fit.
         /// </summary>
-        private bool GetPasteAction(IOperatorProperty prop, int parameterId, double copyTime, double pasteTime, ref OperatorInterpolationAction action, bool isPanAndZoom = false)
+        private bool GetPasteAction(IOperatorProperty prop, int parameterId, double copyTime, double pasteTime, ref OperatorInterpolationAction action, bool isPanAndZoom = false, MTime lockShift = default(MTime))
         {
 
             IParameter copyPro = prop.GetParameter(parameterId);
@@ -414,14 +414,22 @@
             }
             if (!isPanAndZoom)
             {
-                // Normal mode: a new linear keyframe at pasteTime, valued with the copied
-                // parameter sampled at copyTime.
+                // Normal mode: a new keyframe at pasteTime, valued with the copied parameter
+                // sampled at copyTime. It keeps hold or point-cloud interpolation of the copied
+                // keyframe, which sits at copyTime minus the lock shift, and is linear otherwise.
                 action.type = OperatorInterpolationActionType.ModifyKeyframe;
                 action.ParameterID = parameterId;
                 ParameterValue v = copyPro.InterpolatedValue((MTime)copyTime);
                 ParameterPoint p = new ParameterPoint(v, (MTime)pasteTime);
                 p.ParameterPointTimeType = _parameterPointTimeType;
-                action.key = new Keyframe(p, null, InterpolationTypes.linear, TimeInterpolation.linear);
+                InterpolationTypes interpolation = InterpolationTypes.linear;
+                Keyframe copiedFrame = new Keyframe();
+                if (copyPro.Keyframes != null && GetKeyframeAtTime(copyPro.Keyframes, (MTime)copyTime - lockShift, ref copiedFrame)
+                    && (copiedFrame.Interpolation == InterpolationTypes.hold || copiedFrame.Interpolation == InterpolationTypes.kInterpolationPointCloud))
+                {
+                    interpolation = copiedFrame.Interpolation;
+                }
+                action.key = new Keyframe(p, null, interpolation, TimeInterpolation.linear);
                 return true;
             }
             else
